The calls for signing, OTP signing, approving, refusing and cancelling a contract, and for changing an employee's PIN, hand back the service's raw reply even when the service has turned the action down. A caller that forgets to read the status treats a rejected signature or cancellation as done. Callers should be able to ask, per call, for an error unless the reply reports success. That error should carry the service's code and message and the contract or employee concerned, but never the OTP, password or PIN. Existing calls must behave exactly as they do now.

The starting point is the comment just above the return in the staff signing method. It says that the signing, approval, refusal, cancel and PIN methods return the raw response without checking its status, and that callers must read "status" themselves. The return beneath it bears this out: it passes on whatever ConnectApiIxvilia gives back, and nothing looks inside the object first. The HTTP status goes into a local errorCode, which is then dropped.

That contract is easy to get wrong. A JObject that says the signature was rejected has the same type as one that says it was accepted, so the compiler cannot help, and a caller that ignores the return value gets no signal at all. For a lookup this would be a nuisance. For a signature, an approval or a cancellation it means the HR side may record an action that the contract service never performed.

I cannot simply make these methods throw. Some callers probably read the status on purpose and show the service's message in their own way, and a sudden exception would break them. So the check has to be something a caller asks for. The existing methods keep their signatures and their bodies, and the only thing that changes inside any of them is that one comment, which would otherwise leave the new possibility out.

For the form of the option I choose an overload of each method with a trailing boolean, RequireSuccess. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so any assembly built against the class would have to be rebuilt, and any code that passes one of them as a delegate could stop compiling. A separate overload avoids both problems. No overload resolution becomes ambiguous either, because the extra argument is a bool at the end and the current methods take only strings after the first argument.

Each overload calls its shorter counterpart and then, if asked, checks the reply. That keeps the request itself in one place: the field names and the service path are not repeated, so the checked and unchecked forms cannot drift apart. It also means that failures raised inside the shorter method reach the caller exactly as they do today. I see no need for another try and catch around the new code, since it would only rethrow with the same message.

The check itself belongs in one private method, EnsureSuccess, because six copies of the same comparison would sooner or later differ. It returns the reply when "status" is exactly "success" and throws otherwise. I return the same JObject and not a bool because callers may still want data from a successful reply, and because the overloads then have the same return type as the methods they extend. With RequireSuccess set to false an overload returns the reply untouched, so a caller can pass the choice through from its own setting.

Take a signing call for contract HD01, and suppose the service answers with status "error", code "OTP_INVALID" and message "Wrong OTP". Under the present lines the caller receives that object as an ordinary return value and carries on unless it inspects it. With RequireSuccess true, the same reply produces an Exception whose message is "Api://OTP_INVALID:Api://Wrong OTP:End://HD01". With RequireSuccess false, or through the shorter method, the object comes back as it does now.

A second case is a reply with no status at all, say a JSON body holding only the message "Unavailable". Today that object is returned too, and a caller that reads the status with a plain ToString would hit a null reference. The new check uses a null-conditional read, so a missing status counts as not successful and the message becomes "Api://:Api://Unavailable:End://HD01". The empty part after the first marker is simply the absent code. I think that is the right reading: if success is required, silence about success is not enough.

The comparison stays exact and case-sensitive. A looser match might accept values the service uses for something else, and I have no evidence that such variants exist. I also do not treat any particular service code, such as one meaning that the contract is already signed or already cancelled, as success. I do not know which codes the service uses for those situations, and guessing would hide exactly the refusals this option is meant to expose. A caller with that need can keep reading the raw reply.

The text of the error uses the "Api://" and ":End://" markers so that code, message and reference stay separable. Other failures from this class are probably parsed by such markers somewhere in the application, and it still has to be checked whether the screens that would adopt the option handle this particular sequence. The HTTP status is not part of the text, because the shorter methods do not hand it out. Widening them just for that would change signatures I want to leave alone, and the service's own code and message say more about a refusal than the HTTP status does.

The reference at the end is the contract id for the five contract calls and the employee id for the PIN change. I pass only that to EnsureSuccess, never the authorisation code, the OTP, the approver's password or either PIN. Exception messages tend to end up on screens and in records, so those values must stay out of them. The service's own message is included as received, as it would be if a caller printed the reply.

Callers should also understand what the exception does not mean. It is raised after the request has been sent and answered, so it undoes nothing, and it does not promise that repeating the call is safe. It reports that the service did not confirm success. A transport failure remains a different event: it comes from the shorter method before there is any reply to check, and RequireSuccess has no influence on it.

As for the rest of the program, the employee code calls UpdateStaff and the template code calls ConnectApiIxvilia directly. Neither method is touched, so those calls compile and behave as before. No new using directive is needed either, since JObject is already what the existing methods return and Exception is already thrown here.

A test should pin down the check first: the same object comes back for "success", an exception with the code, message and reference in that order for any other status, and an exception with an empty code part when status and code are both missing. Then, against a stubbed service, each of the six overloads should send the same body as its shorter form, return a refused reply when RequireSuccess is false, and throw for that same reply when it is true. The PIN, OTP and approval cases should also assert that the secret values passed in do not appear in the message, with a stub whose own message does not echo them.

@@ -249,7 +249,8 @@
 
                 string errorCode = string.Empty;
                 // From here on, the signing, approval, refusal, cancel and PIN methods return the
-                // raw response without checking its status; callers must read "status" themselves.
+                // raw response without checking its status; callers must read "status" themselves
+                // or use the overload with RequireSuccess, which can throw unless it is "success".
                 return ConnectApiIxvilia(garreriaMain, objInput, Url, ref errorCode);
             }
             catch (GARRERIAException garreria)
@@ -260,6 +261,19 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+        /// <summary>
+        /// Function nhân viên xác nhận ký hợp đồng, có thể yêu cầu báo lỗi khi ký không thành công
+        /// </summary>
+        /// <param name="garreriaMain"></param>
+        /// <param name="Contract_Id">Mã hợp đồng</param>
+        /// <param name="Authorize_Code">Mã xác thực</param>
+        /// <param name="RequireSuccess">true: báo lỗi nếu trạng thái trả về không phải "success"</param>
+        /// <returns></returns>
+        public static JObject StaffSignEContract(GARRERIAMain garreriaMain, string Contract_Id, string Authorize_Code, bool RequireSuccess)
+        {
+            var rimData = StaffSignEContract(garreriaMain, Contract_Id, Authorize_Code);
+            return RequireSuccess ? EnsureSuccess(rimData, Contract_Id) : rimData;
         }
         /// <summary>
         /// Function nhân viên xác nhận ký hợp đồng với mã OTP
@@ -291,6 +305,19 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+        /// <summary>
+        /// Function nhân viên ký hợp đồng với mã OTP, có thể yêu cầu báo lỗi khi ký không thành công
+        /// </summary>
+        /// <param name="garreriaMain"></param>
+        /// <param name="contract_id">Mã hợp đồng</param>
+        /// <param name="otp">Mã OTP</param>
+        /// <param name="RequireSuccess">true: báo lỗi nếu trạng thái trả về không phải "success"</param>
+        /// <returns></returns>
+        public static JObject StaffSignEContractOTP(GARRERIAMain garreriaMain, string contract_id, string otp, bool RequireSuccess)
+        {
+            var rimData = StaffSignEContractOTP(garreriaMain, contract_id, otp);
+            return RequireSuccess ? EnsureSuccess(rimData, contract_id) : rimData;
         }
         /// <summary>
         /// Function Cấp trên ký duyệt hợp đồng lao động của nhân viên
@@ -326,6 +353,20 @@
             }
         }
         /// <summary>
+        /// Function Cấp trên ký duyệt hợp đồng, có thể yêu cầu báo lỗi khi ký duyệt không thành công
+        /// </summary>
+        /// <param name="garreriaMain"></param>
+        /// <param name="Contract_Id">Mã hợp đồng</param>
+        /// <param name="User_Id">Mã người dùng</param>
+        /// <param name="Authorize_Code">Mã xác thực</param>
+        /// <param name="RequireSuccess">true: báo lỗi nếu trạng thái trả về không phải "success"</param>
+        /// <returns></returns>
+        public static JObject OwnerSignEContract(GARRERIAMain garreriaMain, string Contract_Id, string User_Id, string Authorize_Code, bool RequireSuccess)
+        {
+            var rimData = OwnerSignEContract(garreriaMain, Contract_Id, User_Id, Authorize_Code);
+            return RequireSuccess ? EnsureSuccess(rimData, Contract_Id) : rimData;
+        }
+        /// <summary>
         /// Function nhân viên từ chối ký duyệt hợp đồng
         /// </summary>
         /// <param name="garreriaMain"></param>
@@ -357,6 +398,19 @@
             }
         }
         /// <summary>
+        /// Function nhân viên từ chối ký hợp đồng, có thể yêu cầu báo lỗi khi từ chối không thành công
+        /// </summary>
+        /// <param name="garreriaMain"></param>
+        /// <param name="Contract_Id">Mã hợp đồng</param>
+        /// <param name="Reason">Lý do</param>
+        /// <param name="RequireSuccess">true: báo lỗi nếu trạng thái trả về không phải "success"</param>
+        /// <returns></returns>
+        public static JObject StaffRefuseContract(GARRERIAMain garreriaMain, string Contract_Id, string Reason, bool RequireSuccess)
+        {
+            var rimData = StaffRefuseContract(garreriaMain, Contract_Id, Reason);
+            return RequireSuccess ? EnsureSuccess(rimData, Contract_Id) : rimData;
+        }
+        /// <summary>
         /// Function hủy hợp đồng
         /// </summary>
         /// <param name="garreriaMain"></param>
@@ -386,6 +440,19 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+        /// <summary>
+        /// Function hủy hợp đồng, có thể yêu cầu báo lỗi khi hủy không thành công
+        /// </summary>
+        /// <param name="garreriaMain"></param>
+        /// <param name="Contract_Id">Mã hợp đồng</param>
+        /// <param name="Reason">Lý do</param>
+        /// <param name="RequireSuccess">true: báo lỗi nếu trạng thái trả về không phải "success"</param>
+        /// <returns></returns>
+        public static JObject CancelContract(GARRERIAMain garreriaMain, string Contract_Id, string Reason, bool RequireSuccess)
+        {
+            var rimData = CancelContract(garreriaMain, Contract_Id, Reason);
+            return RequireSuccess ? EnsureSuccess(rimData, Contract_Id) : rimData;
         }
         /// <summary>
         /// Function dùng chức năng thay đồi mã pin
@@ -419,6 +486,38 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+        /// <summary>
+        /// Function thay đổi mã pin, có thể yêu cầu báo lỗi khi thay đổi không thành công
+        /// </summary>
+        /// <param name="garreriaMain"></param>
+        /// <param name="EmployeeId">Mã nhân viên</param>
+        /// <param name="OldPin">Mã pin cũ</param>
+        /// <param name="NewPin">Mã pin mới</param>
+        /// <param name="RequireSuccess">true: báo lỗi nếu trạng thái trả về không phải "success"</param>
+        /// <returns></returns>
+        public static JObject StaffChangePin(GARRERIAMain garreriaMain, string EmployeeId, string OldPin, string NewPin, bool RequireSuccess)
+        {
+            var rimData = StaffChangePin(garreriaMain, EmployeeId, OldPin, NewPin);
+            return RequireSuccess ? EnsureSuccess(rimData, EmployeeId) : rimData;
+        }
+        /// <summary>
+        /// Kiểm tra trạng thái trả về, báo lỗi nếu thao tác không thành công
+        /// </summary>
+        /// <param name="rimData">Dữ liệu trả về từ hệ thống hợp đồng điện tử</param>
+        /// <param name="Reference_Id">Mã hợp đồng hoặc mã nhân viên của thao tác</param>
+        /// <returns>Chính dữ liệu trả về nếu thành công</returns>
+        private static JObject EnsureSuccess(JObject rimData, string Reference_Id)
+        {
+            // A response without "status" has not confirmed anything, so it counts as a failure.
+            if (rimData["status"]?.ToString() == "success")
+                return rimData;
+
+            // Reference_Id is only ever a contract or employee id; OTPs, passwords and PINs must
+            // not end up in the message. An absent code or message leaves its part empty.
+            throw new Exception("Api://" + rimData["code"]
+                + ":Api://" + rimData["message"]
+                + ":End://" + Reference_Id);
         }
         /// <summary>
         /// Üy quyền cho người dùng
